The enemy officer tests only sweep hostile morale after the officer alone has been killed. Nothing shows that a raid holds while he is still standing, and nothing fells his second and guards along with him, so two of the three states of command go unplayed on the map. The sweep's report is also only matched for its shape, so any numbers in it pass. Cover all three states, both on the map and in the morale rules, and hold the reported counts to the raiders actually alive. Existing checks must all stay.

The helper that sets up these scenarios does everything in one go. It clears the map, spawns three raids, forms the force, checks the total of twelve and the retinue of officer, 2IC and two guards, kills the officer, and then runs the sweep until a report appears. A test that calls it always receives the same situation: the officer is dead and his second is, as far as the setup goes, alive.

That leaves two situations unplayed. The first is the officer still on his feet. The rules say a force with its officer and second present needs no checks even at 0.9 casualties, but nothing asks the running game to agree. If the sweep ignored that rule and rolled for everyone from the start, the present scenario would still pass, because it only ever looks after the death.

The second is the loss of the whole retinue. The rules distinguish a force running on its second from one with nobody left, yet the raid on the map never reaches the latter state. The remaining men are then all plain raiders, which is also the case where the sweep has no elite left to count.

A further weakness sits in the report itself. The pattern accepts any digits for fled, berserk, held and checked. Suppose eight raiders are alive and the log says 3 fled, 1 berserk, 5 held (of 9 checked). The present assertion accepts it, since each number is just a run of digits. Bounding the checked figure by the living count rejects it, because nine is above eight. In the same way 0 fled, 0 berserk, 8 held (of 8 checked) fits the shape today, although the sweep is meant to run until somebody breaks.

I want the setup to be reusable at the point before anyone falls, so I split it there. RaidFormed clears the map, forms the force with the same two assertions, and returns the officer alive. RaidOfficerKilledAndSwept then builds on it, kills him, and hands over to SweptUntilSomeBreak, which keeps the existing loop of up to thirty sweeps and the existing pattern check as they are.

For the lost retinue I add an optional argument, retinueToo, that defaults to false. The form without arguments and the form with only the out parameter keep compiling and keep meaning that the officer alone dies. I considered an enum naming the degrees of loss, but the case where nobody falls cannot share the loop: that loop ends in an assertion that a report was printed, and a force that needs no checks probably prints none. A flag for the one real variation and a separate starting point for the other is simpler.

The second carries the same trait as the guards, which follows from the first test: it counts three holders of the elite guard trait against a retinue of 2IC plus two guards. So killing every holder of that trait removes the second as well, and I do not need a way to tell him apart. I kill them before the first sweep runs, so that no sweep happens in a half-felled state.

The standing-officer test has to avoid two ways of passing for nothing. One is the officer dying or going down during the sweeps, which would make the scenario something else, so the test asserts that he is neither before it looks at the log. The other is a sweep command that quietly does nothing. To rule that out, the same raid is used again: the officer is killed, and the sweeps must now produce a break by the mental-states mod. The contrast between the two halves is the evidence.

While he stands I check both the wording and the men. The log must contain neither the phrase for running nor the phrase for going berserk, and no living raider may be in the panicked or berserk state. I do not assert that the sweep report is absent, because a report that nobody was checked would be harmless, and the test should not pin a choice of logging that the rules do not settle.

The count check is deliberately a set of bounds. The number checked must be at least one and no more than the raiders alive, and the number broken must be at least one and no more than those checked. I do not require that fled, berserk and held add up to checked. That is probably how the report is meant, but a man who cannot be given either break might be counted some other way, and I would have to confirm it first. The upper bound is read after the sweep, so it relies on nobody dying between the report and the count; the commands run there probably advance no fighting, but that is worth keeping in mind.

The first test gains the same count check, because its situation is the common one. Its mental-state assertions remain as strict as they are. I move the long pattern and the two state names into one shared definition each, and do the same with the two trait names, since three tests now lean on them and a mistyped copy in a negative assertion would pass silently.

The rule-level cases follow the same three states. At present RunningOnSecond is only asked about the case where it is true, so an implementation that always answered true would satisfy it. I add the officer present and the case with nobody left, both of which must be false. I also assert that checks are needed once the officer is gone, whether or not the second remains, with no casualties and no colours involved.

For the penalty and the break chance I compare and do not state new constants. Losing the second as well must cost more than running on him. In the break check, the present lines give a green man at 0.15 in a leaderless force with half its men lost 0.5 * 0.5 + 0.45 - 0.4 * 0.15, which is 0.64, and that figure stays asserted. The new line asks that the same man, with the same losses but a second still in command, comes out lower than that. If command did not matter to the chance at all, both calls would give 0.64 and the strict comparison would fail, whereas today nothing would notice.

Every scenario ends in the same finally clause that clears the raid, so neither new test leaves men or forces behind for the next one. The cost is running time: the standing-officer test always makes its thirty sweeps, because showing that nobody breaks needs repeated rolls, and stopping early would weaken it. Thirty matches the limit the existing loop already uses, so I see no reason to pick another number.

@@ -18,6 +18,10 @@
     public EnemyOfficersTests() => Game.Fresh();
 
     const string Capabilities = "ashforge.native.capabilities", MindSurface = "ashforge.mind/mental-state@1";
+    // The 2IC carries the guards' trait too.
+    const string OfficerTrait = "RankAndFile_EnemyOfficer", GuardTrait = "RankAndFile_EliteGuard";
+    // How the log words a break that the mental-states mod takes.
+    const string MindBreak = @"breaks and runs \(Mental States: Panicked\)\.|loses it — berserk \(Mental States\)\.";
 
     static List<Human> Hostiles() => Colony.Humans().Where(h => h.Faction != FactionDecOf.Player).ToList();
     static bool Has(Human h, string trait) => h.Traits.GetAllTraits().Any(t => t.DecName == trait);
@@ -29,18 +33,44 @@
         Game.Run("tick 130");
     }
 
-    // Three raids on the map, formed into one force; its officer killed, sweeps until some break.
-    static string RaidOfficerKilledAndSwept() => RaidOfficerKilledAndSwept(out _);
-    static string RaidOfficerKilledAndSwept(out Human officer)
+    static List<Human> Living() => Hostiles().Where(h => !h.Health.IsDead).ToList();
+    static bool BrokeByMind(Human h) => h.Mental.State?.DecName is "Mind_Panicked" or "Mind_Berserk";
+
+    // The sweep that reported checked no more men than are alive, and broke at least one of them.
+    static void AssertTallyFitsTheLiving(string r)
+    {
+        var m = Regex.Match(r, @"\[officer\] morale sweep: (\d+) fled, (\d+) berserk, \d+ held \(of (\d+) checked\)\.");
+        Assert.True(m.Success, r);
+        int broken = int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value), swept = int.Parse(m.Groups[3].Value);
+        Assert.InRange(swept, 1, Living().Count);
+        Assert.InRange(broken, 1, swept);
+    }
+
+    // Three raids on the map, formed into one force with its full retinue; gives its officer, still standing.
+    static Human RaidFormed()
     {
         ClearRaid();
         var r = Game.Run("dev Spawn a raid", "dev Spawn a raid", "dev Spawn a raid", "dev Form hostile officer force");
         Assert.Contains("total=12.", r);
         Assert.Contains("kitted the retinue — officer + 2IC + 2 guard(s)", r);
+        return Hostiles().Single(h => Has(h, OfficerTrait));
+    }
+
+    // That raid with its officer killed (and his second and guards, if asked), then sweeps until some break.
+    static string RaidOfficerKilledAndSwept() => RaidOfficerKilledAndSwept(out _);
+    static string RaidOfficerKilledAndSwept(out Human officer, bool retinueToo = false)
+    {
+        officer = RaidFormed();
         // He falls in the fight.
-        officer = Hostiles().Single(h => Has(h, "RankAndFile_EnemyOfficer"));
         officer.Health.Kill();
-        r = "";
+        if (retinueToo)
+            foreach (var h in Hostiles().Where(h => Has(h, GuardTrait))) h.Health.Kill();
+        return SweptUntilSomeBreak();
+    }
+
+    static string SweptUntilSomeBreak()
+    {
+        var r = "";
         for (int i = 0; i < 30 && !r.Contains("[officer] morale sweep:"); i++) r += Game.Run("dev Run hostile morale sweep now");
         Assert.Matches(@"\[officer\] morale sweep: \d+ fled, \d+ berserk, \d+ held \(of \d+ checked\)\.", r);
         return r;
@@ -53,13 +83,51 @@
         {
             var r = RaidOfficerKilledAndSwept(out var officer);
             var hostiles = Hostiles();
-            Assert.Equal(3, hostiles.Count(h => Has(h, "RankAndFile_EliteGuard")));
+            Assert.Equal(3, hostiles.Count(h => Has(h, GuardTrait)));
             // Kitted with the best armour the game has (plate, and the helmet), which he and his guards wear.
-            foreach (var h in hostiles.Where(h => Has(h, "RankAndFile_EliteGuard")).Append(officer))
+            foreach (var h in hostiles.Where(h => Has(h, GuardTrait)).Append(officer))
                 Assert.Equal(new[] { "LeatherHelmet", "PlateArmor" }, h.Inventory.EquippedApparel.Select(a => a.ApparelDec.DecName).Intersect(new[] { "PlateArmor", "LeatherHelmet", "FlakVest" }).OrderBy(x => x));
             // The mental-states mod takes the breaks: panicked or berserk by its own states.
-            Assert.Matches(@"breaks and runs \(Mental States: Panicked\)\.|loses it — berserk \(Mental States\)\.", r);
-            Assert.Contains(hostiles, h => h.Mental.State?.DecName is "Mind_Panicked" or "Mind_Berserk");
+            Assert.Matches(MindBreak, r);
+            Assert.Contains(hostiles, h => BrokeByMind(h));
+            AssertTallyFitsTheLiving(r);
+        }
+        finally { ClearRaid(); }
+    }
+
+    [Fact]
+    public void ARaidHoldsWhileItsOfficerStandsAndBreaksOnceHeFalls()
+    {
+        try
+        {
+            var officer = RaidFormed();
+            var r = "";
+            for (int i = 0; i < 30; i++) r += Game.Run("dev Run hostile morale sweep now");
+            Assert.False(officer.IsDeadOrDowned, "the officer fell before the sweeps were done");
+            Assert.DoesNotContain("breaks and runs", r);
+            Assert.DoesNotContain("loses it", r);
+            Assert.DoesNotContain(Living(), h => BrokeByMind(h));
+
+            // The same men, once he is dead.
+            officer.Health.Kill();
+            Assert.Matches(MindBreak, SweptUntilSomeBreak());
+            Assert.Contains(Living(), h => BrokeByMind(h));
+        }
+        finally { ClearRaid(); }
+    }
+
+    [Fact]
+    public void ARaidThatLosesItsWholeRetinueBreaksAmongThePlainRaiders()
+    {
+        try
+        {
+            var r = RaidOfficerKilledAndSwept(out var officer, retinueToo: true);
+            Assert.True(officer.Health.IsDead);
+            // Nobody of the command is left, so the sweep has only the plain raiders to check.
+            Assert.DoesNotContain(Living(), h => Has(h, OfficerTrait) || Has(h, GuardTrait));
+            AssertTallyFitsTheLiving(r);
+            Assert.Matches(MindBreak, r);
+            Assert.Contains(Living(), h => BrokeByMind(h));
         }
         finally { ClearRaid(); }
     }
@@ -153,12 +221,22 @@
         Assert.False(HostileMorale.NeedsChecks(new MoraleContext(true, true, 0.9)));
         Assert.True(HostileMorale.NeedsChecks(new MoraleContext(true, true, 0, ColoursState.Lost)));
         Assert.True(HostileMorale.RunningOnSecond(new MoraleContext(false, true, 0)));
+        // The second commands only in the officer's place, and only while he lives himself.
+        Assert.False(HostileMorale.RunningOnSecond(new MoraleContext(true, true, 0)));
+        Assert.False(HostileMorale.RunningOnSecond(new MoraleContext(false, false, 0)));
+        // The officer's fall alone opens the checks; losing the second as well costs more.
+        Assert.True(HostileMorale.NeedsChecks(new MoraleContext(false, true, 0)));
+        Assert.True(HostileMorale.NeedsChecks(new MoraleContext(false, false, 0)));
+        Assert.True(HostileMorale.Penalty(new MoraleContext(false, true, 0)) < HostileMorale.Penalty(new MoraleContext(false, false, 0)));
         Assert.Equal(1, new MoraleContext(false, false, 3).CasualtyFraction);
 
         // A green man breaks more easily than a veteran guard; the cap binds; the top of the band goes berserk.
         var lost = new MoraleContext(false, false, 0.5);
         Assert.Equal(0.5 * 0.5 + 0.45 - 0.4 * 0.15, BreakCheck.Chance(lost, 0.15, false, rules), 6);
         Assert.Equal(0.5 * 0.5 + 0.45 - 0.4 * 0.85 - 0.15, BreakCheck.Chance(lost, 0.85, true, rules), 6);
+        // With the same losses, a second still in command steadies the same man.
+        var onSecond = new MoraleContext(false, true, 0.5);
+        Assert.True(BreakCheck.Chance(onSecond, 0.15, false, rules) < BreakCheck.Chance(lost, 0.15, false, rules));
         Assert.Equal(0, BreakCheck.Chance(new MoraleContext(true, true, 0), 2, true, rules));
         Assert.Equal(0.95, BreakCheck.Chance(lost, -1, false, new OfficerRuleset { BreakBase = 1 }));
         Assert.Equal(BreakOutcome.Flee, BreakCheck.Resolve(0.4, 0.33, rules));
